The grid mapper that keeps line pointers and carets consistent when a block of cells is emptied only understands one unbroken run of columns. If an operation empties columns 1 to 3 but leaves column 2 alone, the mapper still drops line pointers into column 2 and moves a caret there to empty content, although that cell keeps what it had. Callers should be able to say that certain columns inside the block keep their content. Pointers and carets in those columns must then stay untouched, and existing callers must get exactly what they get today.

The mapper describes the emptied block with two inclusive column bounds, ixCB and ixCE, and two row bounds, ixRB and ixRE, derived from the section flags. Both halves of its work read the column bounds directly. clearCols walks from the first column to the last and puts none into each, and map treats a caret as covered when its column lies between the same two numbers. Nothing in between can be exempted, because the class has no way to hold that information.

That is fine while the emptied cells form a full rectangle. It goes wrong as soon as a column in the middle keeps its content. The caller has to pass the outer bounds, and the mapper then acts as if the middle column were emptied too. A line pointer into a cell that still has its content is lost, and a caret in that cell has its suffix replaced by empty content.

A caller can work around this today by building one mapper per unbroken run of columns and applying them one after another. For independent runs that should give the right answer, but every caller would have to split the range itself and apply the pieces to both pointers and carets. The knowledge of which cells are emptied belongs in the one object that already describes the block, so I prefer to let it carry the exceptions.

I also consider replacing the two bounds with a plain list of emptied columns. That would be more general, but it changes how the block is described for everyone who already passes bounds, and the range is the natural form for the common case. Keeping the range and adding a list of kept columns, keptCols, leaves the existing description intact and only adds to it.

So there is a second constructor that takes the same arguments plus an int array, and the existing nine-argument constructor forwards to it with an empty array. With an empty array the new check is false for every column, so the loop puts none into the same columns as before and the caret condition reduces to the one that stands there now. Existing calls keep compiling, since the old signature stays exactly as it is.

The array is copied when the mapper is built. The other fields are readonly, a context pointer and integers, so the block is fixed from construction on, and one mapper may well be applied to several line pointers and then to a caret. If a caller reused or altered its array in between, pointers and caret could be judged by different rules. A copy of a handful of integers is a cheap way to rule that out.

The question of whether a column is kept is asked in two places, so I put it in one small private method, isKeptCol, which loops over the array. A set would look tidier on paper, but the number of kept columns is bounded by the width of a report grid, and a plain loop needs no new import. clearCols stops being static, because it now depends on the state of the mapper. At that point passing ixCB and ixCE in as arguments serves no purpose, so it reads them from the fields.

Take a block of columns 1 to 3 whose row range includes the detail row, with column 2 meant to survive, and an inside-row pointer that has entries in columns 2 and 4. Under the present lines the loop puts none at 1, 2 and 3, so the entry in column 2 disappears and only the one in column 4 is left. With column 2 kept, the loop puts none at 1 and 3 only, and the entries in columns 2 and 4 both survive.

The caret follows the same pattern. With the same block, a caret in column 2 at a covered row satisfies the present condition, so it is moved to empty content. With column 2 kept, the condition fails and the caret is left as it is. A caret in column 3 is moved in both cases, and one in column 4 is left alone in both cases, because it is outside the bounds before the kept columns even matter.

Some edges need a defined answer. A kept column outside ixCB to ixCE has no effect, since neither the loop nor the caret condition ever reaches it, and I see no reason to reject it. Listing a column twice is equally harmless. If every column in the range is kept, nothing is cleared and no caret is moved. A kept column counts for all rows of the block, not for a single section; a finer exemption by row would need a second dimension, and I leave it out because the line pointers here are only cleared on account of the detail row anyway.

Two comments would become incomplete if I left them alone. The description at the top says that the covered columns are set to none, and the comment in the caret code explains coverage by the bounds only. Both should mention the exemption, and the example in clearCols, which says that 1 and 3 clear columns 1, 2 and 3, should say what happens when column 2 is kept. The row checks stay untouched.

A test should pin both halves with the same block, because the point is that they agree. For columns 1 to 3 with 2 kept, it should check that a pointer entry in column 2 survives while those in 1 and 3 become none, and that a caret in column 2 comes back unchanged while one in column 3 is moved. A second group should build the mapper through the old constructor and confirm that column 2 is still cleared and its caret still moved. One more case should alter the caller's array after construction and expect no difference. Whoever performs the emptying still has to pass the kept columns; which operations should do so remains to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Keeps line pointers and carets consistent when a block of cells in the grid at position pos is
  * emptied: columns ixCB through ixCE, over the row range given by the header, page header, detail,
- * footer and page footer flags. tryMap hands each line pointer to MappingWalker together with a
- * ToplevelMapper, which calls back into mapToplevel for pointers at this context level. There,
- * grid-line pointers inside a row get the covered columns set to none. map moves a caret that lies
- * in a covered cell to empty content in that cell.
+ * footer and page footer flags. Columns listed in keptCols are exempt: their cells keep their
+ * content although they lie between ixCB and ixCE, so they do not count as covered. tryMap hands
+ * each line pointer to MappingWalker together with a ToplevelMapper, which calls back into
+ * mapToplevel for pointers at this context level. There, grid-line pointers inside a row get the
+ * covered columns set to none. map moves a caret that lies in a covered cell to empty content in
+ * that cell.
  */
 using elmevio.manip.impl.shape.intf;
 using elmevio.manip.impl.err;
@@ -19,12 +21,29 @@
 {
 	private readonly RSReportContPtr context;
 	private readonly int pos, ixCB, ixCE, ixRB, ixRE;
+	private readonly int[] keptCols;
+
+	/// <summary>
+	/// Every column from ixCB through ixCE is emptied.
+	/// </summary>
 	public MapperGridFillEmptyCells(RSReportContPtr context, int pos, int ixCB, int ixCE, bool isHead, bool isPageHead, bool isDetail, bool isFoot, bool isPageFoot)
+		: this(context, pos, ixCB, ixCE, isHead, isPageHead, isDetail, isFoot, isPageFoot, new int[0])
+	{
+	}
+
+	/// <summary>
+	/// The columns from ixCB through ixCE are emptied, except those listed in keptCols. A kept
+	/// column is exempt in all rows of the block. Entries outside ixCB..ixCE have no effect.
+	/// </summary>
+	public MapperGridFillEmptyCells(RSReportContPtr context, int pos, int ixCB, int ixCE, bool isHead, bool isPageHead, bool isDetail, bool isFoot, bool isPageFoot, int[] keptCols)
 	{
 		this.context = context;
 		this.pos = pos;
 		this.ixCB = ixCB;
 		this.ixCE = ixCE;
+		// Copied, so that pointers and carets are mapped by the same columns even if the caller
+		// changes its array later.
+		this.keptCols = (int[])keptCols.Clone();
 		// PosHelper turns the section flags into the bounds of an inclusive row-position range;
 		// map checks both ends with <= and >=.
 		ixRB = PosHelper.getBegin(isHead, isPageHead, isDetail, isFoot, isPageFoot);
@@ -72,7 +91,7 @@
 			int iter = PosHelper.getIterPos(RSIterRow.createDetail());
 			if (ixRB <= iter && ixRE >= iter)
 			{
-				RSLinePtrOptions opts = clearCols(insid.getCols(), ixCB, ixCE);
+				RSLinePtrOptions opts = clearCols(insid.getCols());
 				return RowLinePtr.createInsideRow(insid.setCols(opts));
 			}
 			return ptr;
@@ -87,12 +106,16 @@
 		}
 	}
 
-	private static RSLinePtrOptions clearCols(RSLinePtrOptions cols, int fstCol, int lastCol)
+	private RSLinePtrOptions clearCols(RSLinePtrOptions cols)
 	{
-		// Both bounds are inclusive: fstCol 1 and lastCol 3 clear columns 1, 2 and 3. If fstCol is
-		// greater than lastCol, nothing is cleared.
-		for (int i = fstCol; i <= lastCol; i++)
+		// Both bounds are inclusive: ixCB 1 and ixCE 3 clear columns 1, 2 and 3, or only 1 and 3
+		// if column 2 is kept. If ixCB is greater than ixCE, nothing is cleared.
+		for (int i = ixCB; i <= ixCE; i++)
 		{
+			if (isKeptCol(i))
+			{
+				continue;
+			}
 			cols = cols.put(i, RSLinePtrOption.createNone());
 		}
 		return cols;
@@ -112,8 +135,10 @@
 			RSGridEdge ge = edge.getElemEdge().asGrid();
 			int iter = PosHelper.getGridPos(ge.getRow());
 			// The caret's column and row position must both be inside the block. For example, with
-			// columns 1..3, a caret in column 2 is moved, while one in column 4 is left as is.
-			if (ixCB <= ge.getCol() && ge.getCol() <= ixCE && ixRB <= iter && iter <= ixRE)
+			// columns 1..3, a caret in column 2 is moved, while one in column 4 is left as is. If
+			// column 2 is kept, a caret in it is left as is too, because its cell is not emptied.
+			if (ixCB <= ge.getCol() && ge.getCol() <= ixCE && !isKeptCol(ge.getCol())
+				&& ixRB <= iter && iter <= ixRE)
 			{
 				// The prefix is rebuilt from the context and the found edge, and the suffix
 				// becomes empty content, so the caret no longer points into cleared content.
@@ -128,6 +153,20 @@
 			throw ManipErrors.internalError();
 		}
 		throw ManipErrors.inconsistentSchema();
+	}
+
+	// Tells whether the column is exempt from emptying. Used for line pointers and carets alike, so
+	// that both agree on which cells are covered.
+	private bool isKeptCol(int col)
+	{
+		for (int i = 0; i < keptCols.Length; i++)
+		{
+			if (keptCols[i] == col)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public class ToplevelMapper : PBreakToplevelMapper
